On the sandbox selection screen, holding the scroll input moves the focus on every single frame, so it races through the save entries and stopping on the wanted one is luck. A held scroll should step at a steady, tunable pace, while a fresh scroll or a change of direction still responds at once.

HandleScroll already does half of the work. It restarts _timeSinceScroll when the scroll turns positive or negative from zero or from the other sign, and adds the frame time otherwise. Nothing in the method then compares that timer with anything: control goes straight into the switch on currentFocus, where any negative value moves to the next entry. A held stick therefore counts as a new step every frame, and the speed depends on the frame rate.

I put the limit in HandleScroll and not around its call, because the direction check and the timer already live here. The two conditions become one scrollStarted flag. If the scroll has not just started and less than _scrollRepeatInterval has passed, the method returns false, with newFocus already set to None. Otherwise the timer goes back to zero and the switch runs as before. The interval is a serialized field defaulting to 0.2 seconds, so it can be tuned in the inspector; zero gives the per-frame stepping back.

Take frames of 0.03 seconds and a scroll value of -1 held for ten frames, starting from zero. Today all ten frames reach the switch, so up to ten steps happen. With the interval, the first frame steps, the next six stop at 0.18 seconds or less, the eighth reaches 0.21 and steps, and the last two wait: two steps in total. If the previous value is -1 and the new one is 1, the step back happens immediately in both cases.

The timer now decides whether a held scroll moves at all, so I count unscaled time; with scaled time, a time scale of zero would stop the repeat entirely. Single wheel notches separated by a zero reading each count as a fresh start, but nonzero readings on consecutive frames are now throttled. The method is public, so any other caller gets the same pacing. A test should pin down the immediate first step, the wait, the repeat after the interval and the instant reversal. It has to update _previousScroll between calls, which HandleScroll itself does not do.

@@ -126,6 +126,12 @@
 	/// direction.
 	/// </summary>
 	private float _previousScroll;
+
+	/// <summary>
+	/// Seconds between two focus moves while the scroll is held; zero moves on every frame.
+	/// </summary>
+	[SerializeField]
+	private float _scrollRepeatInterval = 0.2f;
 
 	private float _timeSinceScroll;
 
@@ -330,17 +336,15 @@
 	{
 		newFocus = UINavigationFocus.None;
 		bool result = false;
-		// _timeSinceScroll restarts when the scroll turns positive or negative from the other sign
-		// or from zero, and counts up each frame otherwise.
-		if (scrollValue > 0f && _previousScroll <= 0f)
-		{
-			_timeSinceScroll = 0f;
-		}
-		if (scrollValue < 0f && _previousScroll >= 0f)
-		{
-			_timeSinceScroll = 0f;
-		}
-		_timeSinceScroll += Time.deltaTime;
+		// A scroll that turns positive or negative from the other sign or from zero acts at once.
+		// While it is held, the next move waits until _scrollRepeatInterval has passed.
+		bool scrollStarted = (scrollValue > 0f && _previousScroll <= 0f) || (scrollValue < 0f && _previousScroll >= 0f);
+		_timeSinceScroll += Time.unscaledDeltaTime;
+		if (!scrollStarted && _timeSinceScroll < _scrollRepeatInterval)
+		{
+			return false;
+		}
+		_timeSinceScroll = 0f;
 		switch (currentFocus)
 		{
 		// A negative value moves to the next entry and a positive one to the previous. The first
